When a signature or custom attribute blob is malformed, the offset in MalformedSignatureException means different things depending on what was being read. A truncated compressed integer is reported at the missing byte, a string whose length runs past the end is reported just after its length, and an invalid lead byte is reported at that byte although the reader has already moved beyond it. Make these failures consistent: the exception should give the offset of the first byte of the bad value, and Position should remain there. Well-formed blobs must read exactly as before.

The offset carried by MalformedSignatureException is the main clue anyone has when a blob turns out to be bad, so it should have one meaning. At the moment it depends on how far a read gets before it notices the problem. Take checks the remaining length before it moves Position, so anything that asks Take for its whole size at once fails cleanly at its own first byte. The values with a variable length do not work that way, because they consume their bytes piece by piece.

ReadCompressedUInt32 is the clearest case. It reads the lead byte, decides on one, two or four bytes, and then calls ReadByte for each of the rest. Every successful call advances the reader, so when the data ends in the middle, the failure comes from the last ReadByte and reports the place where a byte is missing. That offset is just the end of the data, which says nothing about which value was cut short.

Take a blob of 0xC0 0x00 0x01 read from offset 0. The lead byte announces four bytes and only three exist. Under the present lines the three bytes are consumed, the fourth read throws with offset 3, and Position is left at 3. With the new lines the size is known to be 4 after looking at the lead byte, the check compares 4 with the 3 bytes left, and the exception carries offset 0 with Position still 0.

The invalid lead byte is inconsistent in another way. For 0xE0 at offset 0, the present code throws with Position - 1, which is 0 and therefore the right offset, but the reader itself is already at 1. Whoever looks at the reader and whoever looks at the exception get different answers. If the lead byte is only peeked at, the subtraction disappears and both say 0.

ReadSerString has the same weakness one level up. It reads the length first and then asks Take for that many bytes. For 0x05 0x41 0x42 the length 5 is consumed, Take finds that 5 is more than the 2 bytes left, and the exception gives offset 1. The malformed value is the string as a whole, and the byte most likely to be wrong is the length at offset 0. Asking for prefix and contents together, 6 bytes against 3, reports 0 and moves nothing.

One obvious alternative is to remember the start in each method, catch the exception, restore Position and throw again with the right offset. That puts a try block around ordinary decoding and builds two exceptions for one fault. I prefer to separate looking at a value from consuming it: decode the compressed integer at the current position, learn its size, check that it fits, and only then advance. PeekByte already establishes that idea for a single byte, so a private PeekCompressedUInt32 that also gives the size fits the class.

For that I need the bounds check without the movement. I split it out of Take into a small Require and let Take call it, so the comparison and the exception stay in one place. Take keeps its contract of returning the offset where the value begins, and a zero count still passes, which matters for empty strings whose contents take no bytes.

ReadCompressedInt32 currently measures how many bytes were consumed by subtracting the old Position from the new one, and picks 7, 14 or 29 bits from that. It would go on working, but once the decoder gives the size directly, the subtraction is a detour. Using the size keeps the selection the same: the single byte 0x7F still gives raw 127, which shifts to 63, and subtracting 64 gives -1.

In ReadSerString the null marker has to stay ahead of the length decoding, since 0xFF is not a valid lead byte and would otherwise be rejected. Adding the prefix size to the length cannot overflow an int: the largest decoded length has 29 bits and the prefix is at most 4 bytes. The string then starts at the offset Take returns plus the prefix size, so 0x02 0x41 0x42 still yields "AB" and leaves Position at 3.

Callers should need no changes. The signature code builds its own exception from reader.Position - 1, which presumably follows a successful read, and successful reads advance exactly as far as they do today. The custom attribute code passes reader.Position to its exception in the same spirit. What can change is the offset seen by something that catches the exception from a failed variable-length read; I think that is unlikely to be relied on, but it is worth checking for tests that assert the old numbers.

I want the comments to state the rule, because otherwise it is easy to lose. The class summary only says that reading past the end throws, and Position says nothing about failures. I word both around values that are cut short or have an invalid lead byte, not around every conceivable exception. Turning a coded index into a token involves other code, and whether that can reject a value of its own accord is a separate question.

Tests should pin both halves of the promise, the exception's offset and the reader's Position, and should start the bad value at a non-zero offset so that a hard-coded zero could not pass. The useful cases are a two-byte and a four-byte integer cut at each possible point, an invalid lead byte, a string with too large a length, and a string whose length prefix is itself truncated. Beside them belong the good cases at the edges: an empty string as the last byte, a null string, and integers of all three sizes that end exactly at the end of the data.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the values of a signature or custom attribute blob in order: little-endian
     /// primitives, compressed integers (ECMA-335 II.23.2) and serialized strings (II.23.3).
-    /// Reading past the end throws <see cref="MalformedSignatureException"/>.
+    /// A value that runs past the end, or whose compressed integer has an invalid lead byte,
+    /// throws <see cref="MalformedSignatureException"/> with the offset of the value's first
+    /// byte, and none of its bytes are read.
     /// </summary>
     internal class BitReader
     {
@@ -19,7 +21,8 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
-        /// Gets the offset of the next byte to read.
+        /// Gets the offset of the next byte to read. A read that finds its value cut short, or
+        /// with an invalid lead byte, leaves this at the first byte of that value.
         /// </summary>
         public int Position { get; private set; }
 
@@ -31,10 +34,21 @@
             get { return this.Position >= this.Data.Length; }
         }
 
-        private int Take(int count)
+        /// <summary>
+        /// Checks that a value of the given size fits in the bytes left, without reading it.
+        /// </summary>
+        private void Require(int count)
         {
             if (count > this.Data.Length - this.Position)
                 throw new MalformedSignatureException(this.Data, this.Position);
+        }
+
+        /// <summary>
+        /// Moves past a value of the given size and returns the offset of its first byte.
+        /// </summary>
+        private int Take(int count)
+        {
+            Require(count);
             int start = this.Position;
             this.Position += count;
             return start;
@@ -66,14 +80,40 @@
         /// </summary>
         public int ReadCompressedUInt32()
         {
-            byte b0 = ReadByte();
+            int size;
+            int value = PeekCompressedUInt32(out size);
+            Take(size);
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes the unsigned compressed integer at the current position without reading it.
+        /// All of its bytes are known to be present when this returns.
+        /// </summary>
+        /// <param name="size">The number of bytes the integer takes: 1, 2 or 4.</param>
+        private int PeekCompressedUInt32(out int size)
+        {
+            int start = this.Position;
+            byte b0 = PeekByte();
             if ((b0 & 0x80) == 0)
+            {
+                size = 1;
                 return b0;
+            }
             if ((b0 & 0xC0) == 0x80)
-                return (b0 & 0x3F) << 8 | ReadByte();
+            {
+                size = 2;
+                Require(size);
+                return (b0 & 0x3F) << 8 | this.Data[start + 1];
+            }
             if ((b0 & 0xE0) == 0xC0)
-                return (b0 & 0x1F) << 24 | ReadByte() << 16 | ReadByte() << 8 | ReadByte();
-            throw new MalformedSignatureException(this.Data, this.Position - 1);
+            {
+                size = 4;
+                Require(size);
+                return (b0 & 0x1F) << 24 | this.Data[start + 1] << 16
+                    | this.Data[start + 2] << 8 | this.Data[start + 3];
+            }
+            throw new MalformedSignatureException(this.Data, start);
         }
 
         /// <summary>
@@ -82,9 +122,10 @@
         /// </summary>
         public int ReadCompressedInt32()
         {
-            int start = this.Position;
-            int raw = ReadCompressedUInt32();
-            int bits = (this.Position - start) switch { 1 => 7, 2 => 14, _ => 29 };
+            int size;
+            int raw = PeekCompressedUInt32(out size);
+            Take(size);
+            int bits = size switch { 1 => 7, 2 => 14, _ => 29 };
             int value = raw >> 1;
             return (raw & 1) == 0 ? value : value - (1 << (bits - 1));
         }
@@ -102,7 +143,8 @@
 
         /// <summary>
         /// Reads a SerString: a compressed length and that many UTF-8 bytes; a single 0xFF byte
-        /// stands for a null string.
+        /// stands for a null string. A length that runs past the end is reported at the offset of
+        /// the length itself.
         /// </summary>
         public string ReadSerString()
         {
@@ -111,8 +153,10 @@
                 ReadByte();
                 return null;
             }
-            int length = ReadCompressedUInt32();
-            return Encoding.UTF8.GetString(this.Data, Take(length), length);
+            int size;
+            int length = PeekCompressedUInt32(out size);
+            int start = Take(size + length);
+            return Encoding.UTF8.GetString(this.Data, start + size, length);
         }
     }
 }
